The column check takes a GrossField setting but ignores it, so a line-item column that lists gross prices never validates, even when it adds up exactly to the document's gross amount. When the column does not match the Fieldname amount, or that amount cannot be checked, it should be compared with the gross amount under the same JustLearning rule, and linked to the gross field if that matches. Since the same cells are then read several times, a failed comparison must leave their texts as read, and discount rows must get the same decimal-comma repair as other rows.

GrossField can be set and read back, but the validation itself never looks at it. Validate fetches one result with GetBestResult(Fieldname), links it to the column and compares the sum with that one amount. An invoice whose line totals include tax therefore has no chance: the sum is right, but it is held against the wrong figure. The column stays unmarked and somebody has to confirm cells that the document already proves.

GetBestResult stands in the way too. It takes a name but looks up the field member instead, so asking it for the gross field would quietly return the net result. That does no harm while Fieldname is the only argument, but it would make a gross comparison a second net comparison. The lookup has to use its parameter. For the existing call this gives the same key, because Fieldname is the property over that same member.

The next thing I notice is that the comparison is not free of side effects. While summing, Validate turns a discount row negative and writes the new text into the cell at once, before anyone knows whether the sum matches. The comment on the marking loop even admits that discount-row texts may already be rewritten after a failure. With one more amount to try, the cells are read up to four times, so each reading should start from what the recognition delivered.

This is more than untidiness, because it already spoils the repair pass. Take a column with "1250" and a row described as "Rabatt" with "500", against an amount of 7,50. Read as is, the sum is 1250 minus 500, so 750, which fails, but the discount cell now says "-500". The repair pass reads the first cell as 12,50, while the text with the minus sign is no longer plain digits and stays at -500. The sum is -487,50 and the column fails.

If the negative text is held back until a match, the same input works. The first pass still gives 750 and fails, but the cell still reads "500". The repair pass then sees 12,50 and 5,00, negates the second, and arrives at 7,50. Only at that point does the discount cell receive its negative text, and CheckAmount goes on to store the repaired form of the other cell as it does now.

For the gross case itself, take two cells of 119,00 and 238,00 with a net amount of 300,00 and a gross amount of 357,00. Today 357,00 is compared with 300,00, fails, and nothing else happens even if GrossField is set. Afterwards the net comparison fails in the same way, the gross comparison succeeds, the cells become Safe, and RelatedAmountField points to the gross result.

I keep the net field first. It is the amount the validator is configured for through Fieldname, and if both amounts happen to be equal, the link should stay where it is today. The net result is also still linked before any comparison, so a column that matches neither amount keeps the same link as now. Only a gross match replaces it, because leaving the net field linked to a column that demonstrably sums to the gross total would mislead whoever reads that link.

The present method has two nearly parallel branches for JustLearning, and repeating both for a second field would be hard to follow. What really differs is a single condition: with JustLearning false, the field must be Safe. So I want one check per field that tests for a missing result, applies that condition, parses the amount and hands it to CheckAmount. The condition then applies to each field on its own, so a Safe gross field may be used when the net field is not Safe.

Folding the branches together also drops the retries with the discount subtracted or added. Validate sets discount to 0 right at the start and nothing between that and the checks assigns it, so the retry in the learning branch never runs, and the one in the other branch repeats the comparison that has just failed. discountResult is likewise null from start to finish. Dropping these changes no outcome, and the final comparison still uses amount plus discount as before.

An unset GrossField must behave exactly as today. I handle that before the lookup rather than inside GetBestResult, since a null key probably throws in the results collection and I do not want to alter what a missing Fieldname does. If GrossField names the same field as Fieldname, a second round cannot tell us anything new, so that case is skipped as well. A gross field that is set but has no result on the document simply leads to no match.

The alternative for the text problem would be to remember the original texts and restore them after a failure. That needs a restore on every way out of the loop, including the early return for an unreadable cell, which today can leave earlier discount rows rewritten. Collecting the pending texts in a local list and writing them on success is safer: on any failure the list is simply dropped. It also needs no new member that would carry over from one call to the next.

There is one trade-off. A discount cell that truly means 500 whole units, in a column where the other cells lost their commas, is currently kept at -500 in the repair pass once the first pass has reached it, and such a column can match by that accident. From now on the cell is repaired to 5,00 like any other cell. I accept that: an ordinary cell with "500" already gets this treatment, and the present result depends on whether an unreadable cell stopped the first pass earlier.

As for callers, LineItemValidations sets ColumnName and Fieldname on its validator and then calls Validate with the item and the service. That keeps compiling, and without a GrossField only the handling of discount texts changes for it. To benefit from the gross comparison, it probably needs to set GrossField as well, which is a separate step. Because the validator instance is reused, the property's description should say that the value stays until it is changed. The overload that takes an amount is public too, so anyone calling it directly will also see discount texts change only on a match.

Tests should pin down the gross match with its link and Safe cells, the net match winning when both amounts are equal, and a column matching neither, whose texts, validity and net link must be unchanged. With JustLearning false I would cover an unsafe gross field that is refused and a Safe one that is accepted beside an unsafe net field. The "1250" and "500" discount example belongs there too, along with a column where an unreadable cell follows a discount row, to show that the early return leaves no trace.

@@ -2,9 +2,11 @@
  * Checks a line-item column against a document amount field by summing the column's cell values,
  * with discount-style rows counted as negative, and comparing the sum to the field's parsed amount
  * within a tolerance. Validate(table, classBase) stores the service, finds the column by
- * ColumnName and the field result by Fieldname, then goes through CheckAmount. CheckAmount tries
- * the cell texts as read, then with a repair pass that inserts a decimal comma. On a match every
- * cell in the column is marked Safe with an internal source.
+ * ColumnName and the field result by Fieldname, then goes through CheckField and CheckAmount.
+ * If that amount does not match, the result named by GrossField is checked in the same way.
+ * CheckAmount tries the cell texts as read, then with a repair pass that inserts a decimal comma.
+ * On a match every cell in the column is marked Safe with an internal source; without a match the
+ * cells keep their texts and their validity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the field with the gross amount. It is checked only when the column does
+        /// not match the amount of Fieldname, e.g. because the column lists gross prices. Null or
+        /// empty switches the gross check off; the value stays set until it is changed.
+        /// </summary>
         public string GrossField
         {
             get
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, which selects the branch that checks the field amount whatever its
-        /// validity; false checks only a field whose validity is Safe.
+        /// Defaults to true, which checks the field amounts whatever their validity; false checks
+        /// only a field whose validity is Safe. The rule applies to Fieldname and GrossField
+        /// separately.
         /// </summary>
         public bool JustLearning
         {
@@ -87,11 +95,10 @@
 
         private RecognitionResult GetBestResult(string name)
         {
-            // The lookup key is the Fieldname value held in the field member; a missing key yields
-            // null, and the column then stays unvalidated.
-            if (classBase.Document.Results.ContainsKey(field))
-            {
-                return classBase.Document.Results[field];
+            // A missing key yields null, and the column is then not checked against this field.
+            if (classBase.Document.Results.ContainsKey(name))
+            {
+                return classBase.Document.Results[name];
             }
             else
                 return null;
@@ -109,6 +116,7 @@
         /// Die Validierung ist nur durchzuführen, wenn es mindestens einen gültige Spalte gibt
         /// bestehende, für die Validierung aber nicht relevante  werden ignoriert
         /// nicht bestehende führen zu Abbruch
+        /// Passt die Summe nicht zum Betrag aus Fieldname, wird der Betrag aus GrossField geprüft
         /// </summary>
         public void Validate(LineItemDataTable table, CiClassBaseService classBase)
         {
@@ -125,7 +133,6 @@
 
                 if (column != null)
                 {
-                    RecognitionResult discountResult = null;
                     discount = 0;
 
                     RecognitionResult br = GetBestResult(Fieldname);
@@ -133,75 +140,28 @@
                     if (br != null)
                     {
                         // The amount field is linked to the column even when the sums later fail
-                        // to match.
+                        // to match; only a match with the gross field below replaces the link.
                         column.RelatedAmountField = br;
                     }
-                    List<OcrItem> badItems = new List<OcrItem>();
-                    if (br != null && br.LinkedOcrItem != null)
-                    {
-                        badItems.Add(br.LinkedOcrItem);
-                    }
-
-                    decimal? value = 0;
-
-                    if (justLearning)
-                    {
-                        if (br != null)
+
+                    isOk = CheckField(br, column, table);
+
+                    if (!isOk)
+                    {
+                        // The column may list gross prices, so the gross amount gets its turn once
+                        // the field amount has failed or could not be checked.
+                        RecognitionResult grossResult = GetGrossResult();
+
+                        isOk = CheckField(grossResult, column, table);
+
+                        if (isOk)
                         {
-
-                            // A text that ConvertAmount cannot parse gives null, which skips the
-                            // check and leaves isOk false.
-                            value = br.Text.ConvertAmount(ci);
-
-                            if (value != null)
-                            {
-                                isOk = CheckAmount(value, column, table, badItems);
-                            }
-
-                            if (!isOk && value != null)
-                            {
-                                if (discount != 0)
-                                {
-                                    isOk = CheckAmount(value - discount, column, table, badItems);
-                                }
-                            }
+                            column.RelatedAmountField = grossResult;
                         }
                     }
 
-                    // Reached only with justLearning false, where isOk is still false, and only a
-                    // field whose validity state is Safe is checked.
-                    if (!justLearning)
-                    {
-                        if (!isOk)
-                        {
-                            if (br != null && br.Validity.State == ValidityState.Safe)
-                            {
-                                value = br.Text.ConvertAmount(ci);
-
-                                if (value != null)
-                                {
-                                    isOk = CheckAmount(value - discount, column, table, badItems);
-
-                                    if (discount != 0)
-                                    {
-                                        if (discountResult != null)
-                                            discountResult.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Internal, MatchingValidity.None);
-                                    }
-
-                                    if (!isOk)
-                                    {
-                                        isOk = CheckAmount(value + discount, column, table, badItems);
-                                    }
-                                }
-                            }
-
-                        }
-
-
-                    }
-
-                    // Cells are marked only on a match; a failed check leaves their validity
-                    // untouched, though discount-row texts may already have been rewritten.
+                    // Cells are marked only on a match; a failed check leaves their validity and
+                    // their texts untouched.
                     if (isOk)
                     {
                         foreach (LineItemDataCell cell in column)
@@ -214,9 +174,51 @@
         }
 
         /// <summary>
+        /// Returns the result named by GrossField, or null when no gross field is set, when it names
+        /// the same field as Fieldname, or when the document has no such result.
+        /// </summary>
+        private RecognitionResult GetGrossResult()
+        {
+            if (string.IsNullOrEmpty(grossField))
+                return null;
+
+            // The amount of Fieldname has already been tried, a second round gives nothing new.
+            if (grossField == field)
+                return null;
+
+            return GetBestResult(grossField);
+        }
+
+        /// <summary>
+        /// Checks the column against the amount of one field. A missing result returns false, and
+        /// so does a result that is not Safe while justLearning is false.
+        /// </summary>
+        private bool CheckField(RecognitionResult result, LineItemDataColumn column, LineItemDataTable table)
+        {
+            if (result == null)
+                return false;
+
+            if (!justLearning && result.Validity.State != ValidityState.Safe)
+                return false;
+
+            List<OcrItem> badItems = new List<OcrItem>();
+            if (result.LinkedOcrItem != null)
+            {
+                badItems.Add(result.LinkedOcrItem);
+            }
+
+            // A text that ConvertAmount cannot parse gives null, for which CheckAmount returns
+            // false.
+            decimal? value = result.Text.ConvertAmount(ci);
+
+            return CheckAmount(value, column, table, badItems);
+        }
+
+        /// <summary>
         /// Tries the texts as read first, then the repaired form; only when the repaired form
         /// matches are the cell texts replaced by it, so later readers see e.g. "12,50" instead of
-        /// "1250". A null amount returns false.
+        /// "1250". Both passes start from the same texts, because a failed pass changes no cell.
+        /// A null amount returns false.
         /// </summary>
         private bool CheckAmount(decimal? amount, LineItemDataColumn column, LineItemDataTable table, List<OcrItem> badItems)
         {
@@ -271,6 +273,11 @@
         }
 
         private decimal tolerance = 0.0M; 
+
+        /// <summary>
+        /// Sums the column and compares the sum with the amount. Only on a match are the texts of
+        /// discount rows replaced by their negative amount; otherwise no cell is changed.
+        /// </summary>
         public bool Validate(bool convertAmount, decimal amount, LineItemDataColumn column, LineItemDataTable table, List<OcrItem> badItems)
         {
             bool isOk = false;
@@ -280,6 +287,8 @@
 
             // Starts at 0, so a column with no data cells is compared as a sum of 0.
             decimal? value = new Decimal(0);
+            // Negative texts for the discount rows, held back until the sum is known to match.
+            List<KeyValuePair<LineItemDataCell, string>> discountTexts = new List<KeyValuePair<LineItemDataCell, string>>();
             foreach (LineItemDataCell cell in column)
             {
                 decimal? valueHelper = ConvertAmount(cell.Text, convertAmount).ConvertAmount(ci);
@@ -299,10 +308,11 @@
                     if (Regex.IsMatch(table.Rows[cell.ArrayIndex]["Description"].Text, "(Nachlass|rabatt)$|Kulanzanteil", RegexOptions.IgnoreCase))
                     {
                         // This yields minus the absolute value either way: 5 gives 5 - 10 = -5,
-                        // and -5 gives 5 - 10 = -5; writing it back makes a repeat pass read the
-                        // same negative value.
+                        // and -5 gives 5 - 10 = -5, so a text written back by an earlier match
+                        // reads the same again. The text is not written here: the repair pass
+                        // knows plain digits only and would skip a text with a minus sign.
                         valueHelper = Math.Abs(valueHelper.Value) - Math.Abs((valueHelper.Value * 2));
-                        cell.Text = valueHelper.Value.ToString(ci);
+                        discountTexts.Add(new KeyValuePair<LineItemDataCell, string>(cell, valueHelper.Value.ToString(ci)));
                     }
                 }
 
@@ -315,6 +325,11 @@
             if (value.Value.IsSimilar(amount + discount ,this.tolerance))
             {
                 isOk = true;
+
+                foreach (KeyValuePair<LineItemDataCell, string> discountText in discountTexts)
+                {
+                    discountText.Key.Text = discountText.Value;
+                }
             }
 
             return isOk;
